The sound button tests only check the last logged call after a single press, then go through a scene reload. They never show that pressing the button again in the same scene unmutes the music, or that every press makes its own interstitial 2 request. A button that asks only on the first press, or that sticks after one toggle, would pass today. Add coverage for repeated presses without a reload.

The existing sound test presses the button once and asserts that AndroidJavaObject.calls.Last() is "UShowInterstitialAd(2)". It also asserts through AssertMusic that the icon, AudioController.Instance.isPlayBGM and the AudioSource all report muted. The second press only happens after "swipe 900" and "wait 2" have reloaded the scene, so the test checks that the choice survives a reload. It never checks a plain toggle back within the same scene. Last() also cannot tell one request from several. If the second press logged nothing, Last() would still return the first press's entry, so an assertion on Last() after two presses would pass either way.

For that reason I want to count entries rather than look at the tail of the log. A small helper beside AssertMusic, Calls(string), returns how often an exact string appears in AndroidJavaObject.calls. It uses the System.Linq Count overload with a predicate, which the file already imports. I prefer this to asserting Contains, because Contains is just as blind to repeats. It is also cleaner than comparing the whole log with Assert.Equal on an array, as the SDK tests do, because that would tie the sound test to whatever else the launch logs.

The new Fact calls Start, which clears the call log, and then clears the log once more. Clearing again means anything the launch itself logs can neither inflate nor hide the count. Nothing that follows waits, so the timed interstitial 1 and the finish's interstitial 2 have no chance to fire. Each counted entry can therefore only come from a button press. The test presses three times. Under the intended behaviour the count of "UShowInterstitialAd(2)" goes 1, 2, 3, and AssertMusic alternates soundOff/false, soundOn/true, soundOff/false. If a press after the first failed to request the ad, the second check would see 1 where it expects 2. Under the existing test's Last() check that same fault would go unnoticed. A toggle that updates the icon but not the AudioSource would fail in AssertMusic on the first press, exactly as the helper's contract describes.

The third press matters because a flag that can be switched off and on once, but not off again, is a plausible bug in a toggle. Stopping at two presses would leave that uncovered. I keep the reload scenario where it is and change none of its checks. The new test sits next to it as a separate Fact, so a failure points clearly at in-scene toggling rather than at persistence across scenes.

Nothing else in the file needs to change. The helper is static and reads the same shared log the other tests use. Tests run without parallelism, so the count cannot pick up calls from another test.

@@ -59,6 +59,12 @@
     }
 
     /// <summary>
+    /// Counts how often the exact call string appears in the log, so a test can tell one request
+    /// from several where Last or Contains would not.
+    /// </summary>
+    static int Calls(string call) => AndroidJavaObject.calls.Count(c => c == call);
+
+    /// <summary>
     /// The sound button both requests interstitial 2 and mutes. After the swipe and wait reload the
     /// scene (the Player object changes), the muted state is still shown, and pressing again
     /// restores it.
@@ -79,6 +85,28 @@
         AssertMusic("soundOff", false);
         Program.Run("sound");
         AssertMusic("soundOn", true);
+    }
+
+    /// <summary>
+    /// Without a reload in between, repeated presses must keep toggling the music, and every press
+    /// must make its own interstitial 2 request rather than only the first.
+    /// </summary>
+    [Fact]
+    public void SoundButton_TogglesEachPressInOneScene_AndAsksEveryTime()
+    {
+        Start();
+        AndroidJavaObject.calls.Clear();
+        Program.Run("sound");
+        Assert.Equal(1, Calls("UShowInterstitialAd(2)"));
+        AssertMusic("soundOff", false);
+        Program.Run("sound");
+        // The second press unmutes in the same scene and asks for the interstitial again.
+        Assert.Equal(2, Calls("UShowInterstitialAd(2)"));
+        AssertMusic("soundOn", true);
+        Program.Run("sound");
+        // A third press must mute once more, so the toggle is not a one-way switch.
+        Assert.Equal(3, Calls("UShowInterstitialAd(2)"));
+        AssertMusic("soundOff", false);
     }
 
     [Fact]
